The class selection screen shows a class's starting HP, SP and attack only as bare numbers. A player cannot tell whether a value is high or low without stepping through every class and remembering the others, which defeats the point of showing stats while choosing. Each stat should also show, at a glance, how it compares with the best starting value any class has, and a stat in which the selected class leads should stand out. The comparison should follow the carousel smoothly as the player moves. The numbers, their order and their labels stay as they are.

The stat rows answer the question "how much" but not "is that a lot". In `Refresh`, a new `CharacterStats` is reset for the selected class, three values are read from it, and each is written into a label as plain text. Nothing in that block looks at any class but the selected one, so there is no reference point anywhere in the row. A player who sees an HP figure has to move along the carousel, read the next figure and hold the first in memory.

I want a thin bar under each row whose length is the class's value divided by the highest starting value of that stat over all classes. That turns the number into a proportion the eye reads immediately, and it needs no new text, so no new translation keys come with it. The existing keys `STAT_HP`, `STAT_SP` and `STAT_ATTACK` remain the only strings involved.

The scale matters. One alternative is a single scale for all three stats, but HP and attack are probably of quite different magnitudes, and a shared scale would squash the smaller one to a stub. Another is stretching from the lowest class to the highest, which exaggerates: a class slightly behind would show an empty bar, as if it had none of the stat. Measuring from zero to the best value per stat is the honest choice, and a full bar then has a simple meaning.

Take an example where one class starts with 120 HP, the highest, and another with 90. Under the present lines the second class shows "90" and nothing more, in the same colour as any other value. Under the new lines it still shows "90", with a bar filled to 90 / 120 = 0.75 of its track, which is 154.5 of the 206 template units. Selecting the first class shows "120", a full bar, and the number and fill in gold.

The gold highlight has one trap. If every class started with the same SP, say 50, then every class would equal the best value and all of them would light up, which tells the player nothing. So while gathering the best values I also record whether a stat differs between classes at all, and a class leads only when the stat varies and its value equals the best. Two classes that tie at the top while a third is lower both count as leading, which I think is right, since neither is beaten.

A best value of zero has to be handled too, since the share is a division. I treat it as an empty bar. With floats, zero over zero would give a value that is not a number, and feeding that into a control's width would be a nasty way to discover a class table without one of the stats.

The best values do not change as the carousel moves, because they depend only on the class table. `MeasureStats` therefore runs once in `_Ready`, just before the first `Refresh`, instead of looping through the classes on each move. It starts from the values of class 0. That asks nothing new of the data, because the selected index is already clamped from 0 to the last class in `Move`, so a first class is taken for granted.

Measuring and displaying have to read the stats the same way, or a bar could be compared against the wrong figure. At present the reading is inlined in `Refresh` as a tuple array pairing each key with a value. I split that into `StatKeys`, which fixes the rows and their order, and `ReadStats`, which returns the values in the same order from a freshly reset `CharacterStats`. Both `MeasureStats` and `Refresh` go through it. The displayed numbers come from the same three properties as before.

The per-stat arrays currently have a literal 3 as their size, and the comment in `Refresh` warns that `rows` must not outgrow them. With bars, tracks, best values and flags there would be even more threes to keep aligned. Sizing every one of them from `StatKeys.Length` removes that hazard for the labels; the one remaining obligation is that `ReadStats` returns as many values as there are keys, and the comment says so. The comment in the row-building loop that credits the label arrays with fixing the count has to be corrected as well.

For the layout, the rows begin at template y 640, 665 and 690, and the name label is 24 high, so there is only one unit between rows. Spreading the rows would probably break their fit with the panel art. I put the bar inside the row instead, along its last 3 units: for the first row that is y 661 to 664. It starts at x 1712, where the name label starts, and is 206 wide, which should take it to the right edge of the value column. The bars are added before the labels, so any overlap with a low glyph leaves the text on top.

Each bar is two `ColorRect` nodes, a dark track and a coloured fill, rather than a `ProgressBar`. A progress bar brings its own theme boxes, minimum height and percentage text, all of which would need overriding to reach a strip this thin. Both rectangles ignore the mouse, so they cannot swallow clicks. The fill starts with zero width, and the track's own size is the reference for a full bar, so the viewport scaling already applied by `_t.R` carries over without being computed again.

Moving between classes should make the difference visible, so the fill slides to its new width over 0.2 seconds. The first draw should not, because bars growing from nothing on entry would look like a comparison with an empty class. That is why `Refresh` takes an `animate` argument: false from `_Ready`, true from `Move`. Quick repeated moves need care, since two tweens pulling on one width would fight. I keep the running tween, kill it before starting the next, and the new one carries on from whatever width the bar has reached.

The colour change is immediate while the width slides. I considered fading it too, but the number itself switches at once, and the gold belongs to the number. The value label also has to be given its normal `Cream` colour explicitly when the class does not lead, because a theme override set for one class would otherwise remain on the label after moving to the next.

A test should fix the relationship rather than the pixels. With class values of 120 and 90 for a stat, the settled fill widths should be the full track and three quarters of it, and only the first should be gold. With equal values everywhere, both bars are full and neither is gold. Two moves in quick succession should settle on the width of the last class, and straight after `_Ready` the bars should already have their final width. The label texts should match what the present code writes for each class.

@@ -40,6 +40,18 @@
     private const float FrameUnits = 1493f;
     private static readonly Color Cream = new Color("f2e2c0");
 
+    /// <summary>
+    /// Text keys of the stat rows, top to bottom. `ReadStats` must return one value per key, in
+    /// this order.
+    /// </summary>
+    private static readonly string[] StatKeys = { "STAT_HP", "STAT_SP", "STAT_ATTACK" };
+    // Stat bars, in template units and seconds.
+    private const float StatBarWidth = 206f;
+    private const float StatBarHeight = 3f;
+    private const double StatBarSeconds = 0.2;
+    private static readonly Color StatTrackColor = new Color(0f, 0f, 0f, 0.45f);
+    private static readonly Color StatFillColor = new Color("a8874f");
+
     private TemplateScale _t;
     private ClassCarousel _carousel;
     private int _index;
@@ -48,8 +60,19 @@
     private LineEdit _nameEdit;
     private Button _startButton;
     private Label _notice;
-    private readonly Label[] _statName = new Label[3];
-    private readonly Label[] _statValue = new Label[3];
+    private readonly Label[] _statName = new Label[StatKeys.Length];
+    private readonly Label[] _statValue = new Label[StatKeys.Length];
+    private readonly ColorRect[] _statTrack = new ColorRect[StatKeys.Length];
+    private readonly ColorRect[] _statFill = new ColorRect[StatKeys.Length];
+    /// <summary>
+    /// Highest starting value of each stat over all classes; a bar is full at this value.
+    /// </summary>
+    private readonly int[] _statBest = new int[StatKeys.Length];
+    /// <summary>
+    /// False for a stat that is equal in every class, where no class can be said to lead.
+    /// </summary>
+    private readonly bool[] _statVaries = new bool[StatKeys.Length];
+    private Tween _statTween;
     private Label _infoHeader;
     private Label _infoKingdom;
     private Label _infoText;
@@ -103,7 +126,9 @@
             _nameEdit.Text = createName;
         }
 
-        Refresh();
+        // The first draw places the stat bars directly; only carousel moves animate them.
+        MeasureStats();
+        Refresh(false);
     }
 
     // ------------------------------------------------------------
@@ -273,9 +298,15 @@
 
         for (int i = 0; i < _statName.Length; i++)
         {
-            // The three rows sit at template y 640, 665 and 690. The stat count is fixed by the
-            // size of the `_statName` and `_statValue` arrays.
+            // The three rows sit at template y 640, 665 and 690. The stat count is fixed by
+            // `StatKeys`, which sizes every per-stat array.
             float y = 640f + i * 25f;   // template stat rows
+            // The bar lies along the bottom of the 24-high row and is added before the labels, so
+            // the text draws over it. The fill starts empty; `ShowStatBars` sets its width.
+            Rect2 bar = _t.R(1712f, y + 24f - StatBarHeight, StatBarWidth, StatBarHeight);
+            _statTrack[i] = MakeBar(bar, StatTrackColor);
+            _statFill[i] = MakeBar(
+                new Rect2(bar.Position, new Vector2(0f, bar.Size.Y)), StatFillColor);
             _statName[i] = MakeLabel(string.Empty,
                 _t.R(1712f, y, 130f, 24f), 10, new Color("c9b78d"),
                 HorizontalAlignment.Left, outline: false);
@@ -329,7 +360,67 @@
             new Color("ffb08a"), outline: true);
     }
 
-    private void Refresh()
+    private ColorRect MakeBar(Rect2 rect, Color color)
+    {
+        var bar = new ColorRect
+        {
+            Color = color,
+            Position = rect.Position,
+            Size = rect.Size,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        AddChild(bar);
+        return bar;
+    }
+
+    /// <summary>
+    /// Starting values of a class in `StatKeys` order, read from a freshly reset `CharacterStats`.
+    /// </summary>
+    private static int[] ReadStats(ClassInfo classInfo)
+    {
+        var stats = new CharacterStats();
+        stats.Reset(classInfo.Id);
+        return new int[] { stats.MaxHp, stats.MaxSp, stats.Attack };
+    }
+
+    private void MeasureStats()
+    {
+        // Starting from class 0 rather than from zero also shows whether a stat differs at all.
+        int[] first = ReadStats(GameData.Classes[0]);
+        first.CopyTo(_statBest, 0);
+        foreach (ClassInfo classInfo in GameData.Classes)
+        {
+            int[] values = ReadStats(classInfo);
+            for (int i = 0; i < values.Length; i++)
+            {
+                _statBest[i] = Mathf.Max(_statBest[i], values[i]);
+                _statVaries[i] |= values[i] != first[i];
+            }
+        }
+    }
+
+    private void ShowStatBars(int[] values, bool animate)
+    {
+        // A quick second move replaces the running tween, which continues from the current width.
+        _statTween?.Kill();
+        _statTween = animate ? CreateTween() : null;
+        _statTween?.SetParallel();
+        for (int i = 0; i < values.Length; i++)
+        {
+            float share = _statBest[i] > 0 ? (float)values[i] / _statBest[i] : 0f;
+            float width = _statTrack[i].Size.X * share;
+            if (animate)
+            {
+                _statTween.TweenProperty(_statFill[i], "size:x", width, StatBarSeconds);
+            }
+            else
+            {
+                _statFill[i].Size = new Vector2(width, _statFill[i].Size.Y);
+            }
+        }
+    }
+
+    private void Refresh(bool animate)
     {
         // The carousel receives the index, the class count and a lambda that maps a slot index to
         // that class's id.
@@ -346,21 +437,18 @@
             kingdom.Color.Lightened(0.25f));
         _infoText.Text = TKeys.Tr(classInfo.DescriptionKey);
 
-        // A fresh `CharacterStats` is reset for the class to read its starting values. `rows` must
-        // not grow beyond the three label slots, or the indexing below overruns the arrays.
-        var stats = new CharacterStats();
-        stats.Reset(classInfo.Id);
-        (string Name, int Value)[] rows =
-        {
-            ("STAT_HP", stats.MaxHp),
-            ("STAT_SP", stats.MaxSp),
-            ("STAT_ATTACK", stats.Attack),
-        };
-        for (int i = 0; i < rows.Length; i++)
-        {
-            _statName[i].Text = TKeys.Tr(rows[i].Name);
-            _statValue[i].Text = rows[i].Value.ToString();
-        }
+        // A stat in which this class has the best value is drawn in gold, unless all classes are
+        // equal in it. Both colours are set every time, so none lingers from the last class.
+        int[] values = ReadStats(classInfo);
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool leads = _statVaries[i] && values[i] == _statBest[i];
+            _statName[i].Text = TKeys.Tr(StatKeys[i]);
+            _statValue[i].Text = values[i].ToString();
+            _statValue[i].AddThemeColorOverride("font_color", leads ? GlowButton.Gold : Cream);
+            _statFill[i].Color = leads ? GlowButton.Gold : StatFillColor;
+        }
+        ShowStatBars(values, animate);
 
         UpdateStartButton();
     }
@@ -373,7 +461,7 @@
         if (next != _index)
         {
             _index = next;
-            Refresh();
+            Refresh(true);
         }
     }
 
